Two filter tests can pass for the wrong reason. In the project-list filter test and the maintenance update/filter test, setup inserts and updates ignore their error results. The rows the tests expect to be left out (the 验收合格 list row, the m7 rows) could simply be missing because a call failed. The tests should prove that every setup call succeeded and that the excluded rows really exist.

Both tests exist to show that a select leaves certain rows out. Pmlist_SelectsFilterByManagerAndState inserts three list rows with bare pmlist.insPmlist calls and asserts that only "甲" comes back for m6/项目实施. Maintenance_UpdateSkipsEndedRequestsAndSelectsFilter does the same with mt.insMaintenance and mt.updatemaintenance, then asserts that the m7 request "他人" is absent from the m6 list. None of these calls has its strException checked. A failed insert of "乙", "丙" or "他人" gives exactly the result the assertions expect, because a row that was never stored is never returned. So the exclusion checks can pass without the filter doing anything. Most other tests in the class wrap their key setup call in Assert.Null(...strException), so these two are the odd ones out.

The fix has two parts, and both are needed. First, each setup call in the two tests goes through Assert.Null on its strException, in the same style as the rest of the class. Second, each excluded row has to be shown to exist by selecting it under its own key. For the list, that means "乙" under selectPmlist("m6", "验收合格") and "丙" under selectPmlist("m7", "项目实施"). For maintenance, it means "他人" under selectMaintenance("m7", "返修"). Checking for errors alone would not be enough. A call could report success and still store nothing, and only reading the row back rules that out. I could also count rows with the Count helper, but that needs table names this test does not otherwise touch, and a count says nothing about which filter column kept a row out.

Here is an example. Say the insert of "丙" fails today. selectPmlist("m6", "项目实施") still returns {"甲"} and the test is green. With the new lines, Assert.Null on that insert fails at once, and selectPmlist("m7", "项目实施") would return an empty set instead of {"丙"}. Say instead the 维保结束 update on the first maintenance request errors. The later assertion on {"甲公司", "丙公司"} would probably catch it indirectly. The new check names the failing call directly, which makes the failure easier to read.

There is one edge to weigh. The list inserts and maintenance inserts here use numbers that have no contract or application behind them. The Pmdetails test already asserts Null on an insert under such a number. The list and maintenance classes probably also treat a side update that matches no rows as no error, but that still has to be checked against the BLL. If they report an error there, these tests are hiding a real problem and should surface it.

All existing assertions stay as they are, so nothing is loosened. The new lines only add preconditions and positive lookups next to the existing negative checks. The comments are extended to say why the setup results are asserted.

@@ -81,11 +81,16 @@
     public void Pmlist_SelectsFilterByManagerAndState()
     {
         CG_Pmlist pmlist = new CG_Pmlist();
-        pmlist.insPmlist("cg-2025-01-02-0001", "甲", "项目实施", "m6", "");
-        pmlist.insPmlist("cg-2025-01-02-0002", "乙", "验收合格", "m6", "");
-        pmlist.insPmlist("cg-2025-01-02-0003", "丙", "项目实施", "m7", "");
+        // Each insert must succeed, otherwise the rows left out below would be missing for the
+        // wrong reason.
+        Assert.Null(pmlist.insPmlist("cg-2025-01-02-0001", "甲", "项目实施", "m6", "").strException);
+        Assert.Null(pmlist.insPmlist("cg-2025-01-02-0002", "乙", "验收合格", "m6", "").strException);
+        Assert.Null(pmlist.insPmlist("cg-2025-01-02-0003", "丙", "项目实施", "m7", "").strException);
         // Of three rows only the first matches both manager m6 and 项目实施; the third belongs to m7.
         Assert.Equal(new[] { "甲" }, Col(pmlist.selectPmlist("m6", "项目实施"), "conname"));
+        // The two excluded rows do exist and are found under their own state and manager.
+        Assert.Equal(new[] { "乙" }, Col(pmlist.selectPmlist("m6", "验收合格"), "conname"));
+        Assert.Equal(new[] { "丙" }, Col(pmlist.selectPmlist("m7", "项目实施"), "conname"));
         // _state: rows not yet in that state
         Assert.Equal(new[] { "甲" }, Col(pmlist.selectPmlist_state("m6", "验收合格"), "conname"));
     }
@@ -217,19 +222,22 @@
     public void Maintenance_UpdateSkipsEndedRequestsAndSelectsFilter()
     {
         string iouid = "cg-2025-08-01-0001";
-        mt.insMaintenance(iouid, "旧单", "甲公司", D(1, 31), "", "", "返修", "m6", "");
+        // Every setup call must succeed, so no expected result comes from a failed write.
+        Assert.Null(mt.insMaintenance(iouid, "旧单", "甲公司", D(1, 31), "", "", "返修", "m6", "").strException);
         // Closing the first request means later updates must leave it alone.
-        mt.updatemaintenance(iouid, "甲公司", D(1, 31), "", "", "维保结束");
-        mt.insMaintenance(iouid, "新单", "乙公司", D(12, 31), "", "", "返修", "m6", "");
+        Assert.Null(mt.updatemaintenance(iouid, "甲公司", D(1, 31), "", "", "维保结束").strException);
+        Assert.Null(mt.insMaintenance(iouid, "新单", "乙公司", D(12, 31), "", "", "返修", "m6", "").strException);
         // This update only reaches the open request, so the ended one keeps its first company.
-        mt.updatemaintenance(iouid, "丙公司", D(11, 30), "", "", "维修中");
+        Assert.Null(mt.updatemaintenance(iouid, "丙公司", D(11, 30), "", "", "维修中").strException);
         Assert.Equal(new[] { "甲公司", "丙公司" }, Col(mt.selectMaintenance(iouid), "maintenancecom"));
 
-        mt.insMaintenance("cg-2025-08-01-0002", "他人", "", D(2, 28), "", "", "返修", "m7", "");
-        mt.insMaintenance("cg-2025-08-01-0003", "到期", "", D(3, 31), "", "", "返修", "m6", "");
-        mt.insMaintenance("cg-2025-08-01-0004", "未到期", "", D(10, 31), "", "", "返修", "m6", "");
+        Assert.Null(mt.insMaintenance("cg-2025-08-01-0002", "他人", "", D(2, 28), "", "", "返修", "m7", "").strException);
+        Assert.Null(mt.insMaintenance("cg-2025-08-01-0003", "到期", "", D(3, 31), "", "", "返修", "m6", "").strException);
+        Assert.Null(mt.insMaintenance("cg-2025-08-01-0004", "未到期", "", D(10, 31), "", "", "返修", "m6", "").strException);
         // Requests of manager m7 are excluded; both m6 requests qualify regardless of date.
         Assert.Equal(new[] { "到期", "未到期" }, Col(mt.selectMaintenance("m6", "返修"), "title"));
+        // The excluded m7 request does exist and is listed under its own manager.
+        Assert.Equal(new[] { "他人" }, Col(mt.selectMaintenance("m7", "返修"), "title"));
         // requests ending on or before the date
         Assert.Equal(new[] { "到期" }, Col(mt.selectMaintenance("m6", "返修", D(3, 31)), "title"));
     }
